The combat tests leave a few things unproven. The test of the "Shields up" notice only checks that it stays hidden for another ship, so it would still pass if the notice never appeared at all. The console DAMAGE tests never take a ship past its last hull point, so lethal damage, overkill and the death it raises are covered only through KILL. Cloaking is checked only by whether an attacker loses interest. The ship's own perceptibility is not checked, and neither is a newcomer ignoring it. These cases should be covered.

The combat tests host a game, spawn pirates next to the player's ship with SPAWNATCURSOR, and drive everything through console commands and simulated input. In most places the coverage is thorough. In three places a behaviour is only half tested, and a regression there would slip through.

The first gap is the shield notice. Near the end of the damage test, another "playership" takes 50 damage. The test waits 10.5 seconds, checks that its shields have some charge again, and asserts that "Shields up" is not among the HUD's quick messages. That negative check is only meaningful if the message shows up when it should, on the player's own ship. No test shows that. If the notice were broken entirely, the DoesNotContain would still pass, and nothing would flag it. The positive case needs its own test. The own ship starts with no target after Host, so DAMAGE hits it directly. The damage test's own-ship assertions show the baseline of 50 shields and 100 hull, so 50 damage empties the shields and leaves the hull at 100.

I poll for the message with TestGame.Until rather than waiting a fixed 10.5 seconds and checking once. Quick messages probably fade after a while. A single check at a fixed moment could miss one that appeared and already faded, or fire just before it appears. Polling up to 11 seconds catches it whenever it arrives within the window the other test already relies on. Before the wait I assert the message is absent. That proves it is the recharge that raises it, and not the damage or the hosting.

Both tests now read the HUD's messages, and the expression for that is long: UIService.Instance.GetScreen<UIScreen_HUD>().GetComponentsInChildren<UIQuickMessage>().Select(m => m.Label.text). I move it into a small static helper next to Live<T>. It returns the texts as an array, and both the existing DoesNotContain and the new checks use it. This changes nothing about the existing assertion. It still looks for "Shields up" among the same labels on the same screen. The only difference is that the result is materialised into an array, which also suits Contains and the polling lambda.

The second gap is lethal damage. The damage test walks a raider from 20 shields and 60 hull down to 0 and 50. Then it uses KILL to end it and shows that a further DAMAGE 10 neither raises a second OnDeath nor pushes the hull below 0. Death by damage itself is never exercised. A ship could fail to die at exactly 0 hull, die one point early, or be driven to a negative hull by a large hit, and no assertion would notice. I add a separate test rather than extending the existing one, because that one already ends with the raider dead by KILL.

The new test selects a raider and applies 79 damage. Under the arithmetic the existing comments establish, shields absorb first. The first 20 empty the shields and 59 come off the hull, which leaves 0 and 1. I assert exactly that, and that the raider is not dead and no death has been raised. This pins the boundary: one hull point is still alive. Then DAMAGE 500 falls on a ship with 1 hull left. It must die, raise OnDeath exactly once, and end at 0 shields and 0 hull, with no negative surplus.

I also check that the player's own ship still has 50 shields and 100 hull at the end. With a target selected, DAMAGE should go to the target and nowhere else. That matters here because the huge surplus is exactly the kind of value that might leak somewhere unexpected.

I choose 79 and 500 deliberately. 80 would prove death at the exact threshold but not the one-below boundary. 79 followed by a large overkill covers both sides: surviving at 1 and clamping at 0. The alternative would be several small steps of DAMAGE 15, as the existing test does. Those steps would only repeat the shields-then-hull ordering that is already pinned, and would not reach the boundary any more sharply.

The third gap is cloaking. The AI test sends CLOAK while a raider and a turret are already attacking. It shows that both drop the ship as a target and that the raider goes back to PatrolSpace. It then uncloaks with the AI disabled and enabled. The cloak's effect on the ship itself is never checked. The respawn test already uses AIPerceptibleComponent.IsPerceptible to show a wreck is imperceptible, so the same property is the natural thing to read for a cloaked ship.

My test asserts the ship is perceptible after Host, imperceptible after CLOAK, and perceptible again after a second CLOAK. In between, it spawns a raider 150 units ahead, the same distance the AI test uses, while the ship is cloaked. It then switches the AI on and waits a second. The raider must have no target, must still be in AIState_Ship_PatrolSpace, and the ship's shields must still read 50.

This covers a case the AI test cannot reach. A raider that never saw the ship could in principle bypass the perception check when it first acquires targets, and a test that only watches targets being dropped would never notice. After uncloaking, I poll up to 4 seconds for the raider to target the ship. The AI test shows a raider at that distance attacks within that time once the AI is on.

Some edge cases need thought. In the cloak test, the spawn happens while DISABLEAI is true, since Host sets it. I only switch the AI on after the raider exists. That way the "never picks it up" claim covers real AI ticks, not a disabled controller. Dispose clears AIDisabled after every test, so leaving it on at the end is safe, as in the AI test.

CLOAK is a toggle. The test ends uncloaked, but a failing assertion in the middle could leave the ship cloaked. Each test hosts a fresh game, so no cloak state should carry into the next test. Probably the same holds for GOD in the damage test today.

In the overkill test, the raider is selected by moving the mouse over it and clicking, just as in the damage test. The own-ship check at the end reads the component directly, so it needs no deselection.

The class summary lists what the suite covers. It gains shield recharge and cloaking, so it keeps describing the file truthfully. The header comment's account of how tests are driven stays accurate, since nothing new is driven differently. The new comments state the numbers they rely on: the raider's 20 and 60, the 79 leaving 0 and 1, and the own ship's 50 shields. That way a reader can follow the arithmetic without running anything.

@@ -11,8 +11,9 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Targeting, abilities, damage, death and respawn, AI and the combat console commands, in a hosted game
-/// with ships spawned next to the player's by SPAWNATCURSOR. The AI, off while a test sets up, is on again after.</summary>
+/// <summary>Targeting, abilities, damage, shield recharge, death and respawn, cloaking, AI and the combat console
+/// commands, in a hosted game with ships spawned next to the player's by SPAWNATCURSOR. The AI, off while a test sets
+/// up, is on again after.</summary>
 public class CombatTests : System.IDisposable
 {
 	/// <summary>
@@ -54,6 +55,9 @@
 	/// Gives null when none exists, which some tests check to prove a UI element is gone.
 	/// </summary>
 	static T Live<T>() where T : Object { return Object.FindObjectOfType<T>(); }
+
+	/// <summary>The texts of the quick messages the HUD shows right now.</summary>
+	static string[] Messages() { return UIService.Instance.GetScreen<UIScreen_HUD>().GetComponentsInChildren<UIQuickMessage>().Select(m => m.Label.text).ToArray(); }
 
 	[Fact]
 	public void ClickTabAndShiftTabPickTargetsThatTheTargetUIShows()
@@ -191,7 +195,7 @@
 		// After 10.5 seconds the other ship's shields have regained some charge, but the HUD shows
 		// no "Shields up" message, since this is not the player's own ship.
 		Assert.True(other.CurrentShields > 0f);
-		Assert.DoesNotContain("Shields up", UIService.Instance.GetScreen<UIScreen_HUD>().GetComponentsInChildren<UIQuickMessage>().Select(m => m.Label.text));
+		Assert.DoesNotContain("Shields up", Messages());
 
 		// With no target, DAMAGE hits the player's own ship, and GOD makes it ignore the 30.
 		TestGame.Do(Mouse(-60f, -60f), "click 0", "console GOD", "console DAMAGE 30");
@@ -200,6 +204,26 @@
 		// GOD again switches it off: of 70 damage, 50 empties the shields and 20 comes off the
 		// hull (100 to 80).
 		Assert.Equal(new[] { 0f, 80f }, new[] { own.CurrentShields, own.CurrentHull });
+	}
+
+	[Fact]
+	public void ConsoleDamageKillsAtTheLastHullPointOnceAndClampsTheOverkillAtZero()
+	{
+		Host();
+		DamageComponent raider = Spawn("raider Pirates", 0f, 60f).GetComponent<DamageComponent>(), own = ship.GetComponent<DamageComponent>();
+		int deaths = 0;
+		raider.OnDeath += (d, spawnedDead) => deaths++;
+		// The raider holds 20 shields and 60 hull: 79 damage empties the shields and leaves 1 hull,
+		// and one hull point is still alive.
+		TestGame.Do(Mouse(0f, 60f), "click 0", "console DAMAGE 79");
+		Assert.Equal(new[] { 0f, 1f }, new[] { raider.CurrentShields, raider.CurrentHull });
+		Assert.True(!raider.IsDead() && deaths == 0);
+		// 500 against the last hull point kills the raider once and carries no surplus below 0.
+		TestGame.Do("console DAMAGE 500");
+		Assert.True(raider.IsDead() && deaths == 1);
+		Assert.Equal(new[] { 0f, 0f }, new[] { raider.CurrentShields, raider.CurrentHull });
+		// With a target selected, none of the damage reaches the player's own ship.
+		Assert.Equal(new[] { 50f, 100f }, new[] { own.CurrentShields, own.CurrentHull });
 	}
 
 	[Fact]
@@ -248,6 +272,22 @@
 	}
 
 	[Fact]
+	public void TheOwnShipsShieldsRechargeAndTheHUDSaysShieldsUp()
+	{
+		Host();
+		DamageComponent own = ship.GetComponent<DamageComponent>();
+		// With no target, DAMAGE hits the player's own ship: 50 empties its shields and spares the
+		// hull.
+		TestGame.Do("console DAMAGE 50");
+		Assert.Equal(new[] { 0f, 100f }, new[] { own.CurrentShields, own.CurrentHull });
+		Assert.DoesNotContain("Shields up", Messages());
+		// The message is polled for rather than read once, so it is caught whenever it appears
+		// within the recharge window and before it fades.
+		Assert.True(TestGame.Until(() => Messages().Contains("Shields up"), 11f));
+		Assert.True(own.CurrentShields > 0f && own.CurrentHull == 100f);
+	}
+
+	[Fact]
 	public void PiratesAndTurretsAttackThePerceptibleAndPatrolsChaseThemOrFlyToCities()
 	{
 		Host();
@@ -286,4 +326,26 @@
 		// The patrol's goal lies 100 to 200 units from the nearest city.
 		Assert.InRange(CityService.Instance.GetCities().Min(c => (c.transform.position - goal).magnitude), 100f, 200f);
 	}
+
+	[Fact]
+	public void ACloakedShipIsImperceptibleAndIgnoredByARaiderSpawnedAfterIt()
+	{
+		Host();
+		AIPerceptibleComponent perceptible = ship.GetComponent<AIPerceptibleComponent>();
+		Assert.True(perceptible.IsPerceptible);
+		TestGame.Do("console CLOAK", "wait 0.5");
+		Assert.False(perceptible.IsPerceptible);
+		// The raider is spawned while the ship is already cloaked, and the AI is switched on only
+		// afterwards, so it has to acquire targets through perception from the start.
+		GameObject raider = Spawn("raider Pirates", 0f, 150f);
+		AIControllerComponent raiderAI = raider.GetComponent<AIControllerComponent>();
+		TestGame.Do("console DISABLEAI false", "wait 1");
+		// It keeps patrolling with no target, and the ship's 50 shields stay untouched.
+		Assert.True(raiderAI.Target.GetObject() == null && ship.GetComponent<DamageComponent>().CurrentShields == 50f);
+		Assert.IsType<AIState_Ship_PatrolSpace>(raiderAI.CurrentState);
+		// The second CLOAK uncloaks, and the raider then finds the ship.
+		TestGame.Do("console CLOAK");
+		Assert.True(perceptible.IsPerceptible);
+		Assert.True(TestGame.Until(() => raiderAI.Target.GetObject() == ship.gameObject, 4f));
+	}
 }
